The database state machine can say which local state comes next, but not which states a database may be set to directly. The rule, one next state plus the blocking states from anywhere, exists only as a comment, so callers rebuild it themselves. They also can't tell beforehand that a cluster upgrade would immediately override the state they ask for.

Let callers get the states that can be set from a given state, and check a single one, both with and without the cluster-wide state. A state that has no next state should get an answer, not an exception. Existing transitions and results must stay as they are.

The state machine holds a table in which each state has one next local state, for instance Starting to Started and Stopping to Starting. Next to it is the public BlockingStates list with Restarting, Upgrading and Error. Together these two pieces decide what a database may be set to directly: the next state in the table, or any blocking state. Nothing in the class combines them into an answer, though. The table is private, and a caller can only fetch the next state and work out the rest.

The storage code does exactly that. It calls GetNextLocalState, compares the requested state with the result, and then looks in DatabaseStateMachine.BlockingStates. A rule that belongs to the state machine is therefore spelled out by its users, and anybody who wants to offer the possible states, rather than test one, has to write it again in a different shape.

The second gap is the cluster-wide state. The comment on the two-argument GetNextLocalState says that while the cluster is upgrading, a node that is starting, stopping or stopped is pulled into Upgrading. A request can thus satisfy the direct-set rule and still not last. Take a database in Stopping while the cluster is Upgrading. Today GetNextLocalState(Stopping) gives Starting, so a request for Starting looks fine, yet GetNextLocalState(Starting, Upgrading) gives Upgrading. A caller only discovers this by knowing to make both calls in the right order.

I want the list of settable states to be the basic answer and the yes-or-no check to be derived from it. If the two were written separately they could drift apart, with a state offered in the list and then refused by the check. So GetSettableLocalStates builds the list, and CanSetLocalState only asks whether the requested state is in it. The list is four entries at most, so building it for each check costs next to nothing.

For the cluster-aware variant I reuse the two-argument GetNextLocalState instead of naming Starting, Stopping and Stopped a second time. A candidate stays in the list only if that method returns it unchanged for the given global state. If the pull rule is ever widened, the list follows by itself. With the example above, GetSettableLocalStates(Stopping) returns Starting, Restarting, Upgrading, Error, while GetSettableLocalStates(Stopping, Upgrading) returns Restarting, Upgrading, Error. Accordingly CanSetLocalState(Stopping, Starting) is true, and the same question with Upgrading as the global state is false.

The filter must not be broader than the pull itself. From Starting the next state is Started, which is not among the states that get pulled, so with the cluster upgrading the list is still Started, Restarting, Upgrading, Error. Upgrading also survives, because mapping it under an upgrading cluster gives Upgrading again. Simply refusing everything except Upgrading during an upgrade would be easier to explain, but it would contradict what the class does with a state such as Alive, which its own comment says is kept.

A state that is missing from the table needs a decision. GetNextLocalState throws for it, and that has to stay, since a caller moving a database forward has no sensible result to work with. For a question about what is settable there is a sensible result: the comment on BlockingStates allows a direct set to those from any state, so the answer is just the three blocking states. I therefore read the table with TryGetValue rather than going through the throwing method. I also skip the next state if it is itself blocking, so that a future table entry can't make a state appear twice. Setting Error on a database already in Error counts as allowed, which matches the existing rule, because it never compares against the current state.

I leave IDatabaseStateMachine alone. Adding members there would oblige any other implementation to supply them, and the storage code holds the concrete class anyway, so it can reach the new methods. I also don't turn the storage checks over to them here. One of those checks additionally lets Indexing through, which the rule in this class doesn't cover, so replacing it blindly would change what it accepts. That is for whoever adopts the method in that place to settle.

The one awkward point is that every parameter is a DatabaseState, so the compiler can't catch swapped arguments. The second argument of GetSettableLocalStates is the global state, whereas the second argument of CanSetLocalState is the requested one and the global state comes last. Parameter names and summaries have to make that clear. The table comment and the pull comment should also mention the direct-set rule, as they describe the data it rests on.

Tests should pin down the two lists for Stopping, including their order with the next state first, and the Starting case where Started survives an upgrading cluster. They should cover a state value with no table entry, cast from an unused number, which yields only the blocking states while GetNextLocalState still throws. A loop over all pairs of states, comparing the check with the rule as callers compute it from GetNextLocalState and BlockingStates, would guard against the two ever disagreeing.

@@ -7,8 +7,9 @@
     public class DatabaseStateMachine : IDatabaseStateMachine
     {
         /// <summary>
-        /// Each state has exactly one next local state. A state missing from this table makes
-        /// GetNextLocalState throw.
+        /// Each state has exactly one next local state, which is also the only state outside
+        /// BlockingStates that it can be set to directly. A state missing from this table makes
+        /// GetNextLocalState throw and can only be set to one of the BlockingStates.
         /// </summary>
         private readonly IReadOnlyDictionary<DatabaseState, DatabaseState> _localStateTransitions =
             new Dictionary<DatabaseState, DatabaseState>
@@ -39,6 +40,23 @@
                 {DatabaseState.Stopping, DatabaseState.Starting},
             };
 
+        /// <summary>
+        /// The states that a database in the given state can be set to directly: its next local
+        /// state, if it has one, followed by the blocking states. Unlike GetNextLocalState, this
+        /// does not throw for a state without a next local state.
+        /// </summary>
+        public IReadOnlyList<DatabaseState> GetSettableLocalStates(DatabaseState currentState)
+        {
+            var settableStates = new List<DatabaseState>();
+
+            if (_localStateTransitions.TryGetValue(currentState, out var nextState) &&
+                !BlockingStates.Contains(nextState))
+                settableStates.Add(nextState);
+
+            settableStates.AddRange(BlockingStates);
+            return settableStates;
+        }
+
         public DatabaseState GetNextLocalState(DatabaseState currentState)
         {
             if (_localStateTransitions.TryGetValue(currentState, out var state))
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// While the cluster is upgrading, a node that is starting, stopping or stopped is pulled
-        /// into Upgrading. Any other local state, for example Alive, is kept.
+        /// into Upgrading. Any other local state, for example Alive, is kept. A state that would be
+        /// pulled away like this is not settable while the cluster is upgrading.
         /// </summary>
         public DatabaseState GetNextLocalState(DatabaseState currentLocalState, DatabaseState currentGlobalState)
         {
@@ -84,6 +103,17 @@
         }
 
         /// <summary>
+        /// The states that a database can be set to directly and that it also keeps under the given
+        /// cluster-wide state.
+        /// </summary>
+        public IReadOnlyList<DatabaseState> GetSettableLocalStates(DatabaseState currentLocalState, DatabaseState currentGlobalState)
+        {
+            return GetSettableLocalStates(currentLocalState)
+                .Where(state => GetNextLocalState(state, currentGlobalState) == state)
+                .ToList();
+        }
+
+        /// <summary>
         /// A database in one of these states is not advanced by MoveThroughStateMachine. A direct
         /// set to one of them is allowed from any state.
         /// </summary>
@@ -93,5 +123,23 @@
             DatabaseState.Upgrading,
             DatabaseState.Error
         };
+
+        /// <summary>
+        /// Tells whether a database in the current state can be set directly to the requested state,
+        /// without regard to the cluster-wide state.
+        /// </summary>
+        public bool CanSetLocalState(DatabaseState currentState, DatabaseState requestedState)
+        {
+            return GetSettableLocalStates(currentState).Contains(requestedState);
+        }
+
+        /// <summary>
+        /// Tells whether a database in the current state can be set directly to the requested state
+        /// and also keeps it under the given cluster-wide state.
+        /// </summary>
+        public bool CanSetLocalState(DatabaseState currentLocalState, DatabaseState requestedState, DatabaseState currentGlobalState)
+        {
+            return GetSettableLocalStates(currentLocalState, currentGlobalState).Contains(requestedState);
+        }
     }
 }
